The two sending tests repeat the same steps by hand: open the send screen, confirm, dismiss the result dialog, read back the server's received file, and block on database calls with `.GetAwaiter().GetResult()`. The seed-editing sequence in the second test is also inlined. This noise hides what each test actually checks. The tests should say only what differs between the scenarios.

The second test also stops early. After the retry it never dismisses the result dialog to confirm the pending count is zero. It only checks that "STK009" appears somewhere in the received file text, not that a received row carries that stock code.

Both tests drive sending through the same gesture. They tap "Verileri Gönder", optionally read the confirmation text from `ortam.Ekran`, press "Evet, Gönder" to get the result message, and press "Tamam" to get the screen showing the pending count. The first test does this once and the second does it twice. Each time the three or four calls are written out in full, and the interesting part, the expected text, is buried between them. The same is true of reading the server's output. `JsonNode.Parse(File.ReadAllText(ortam.AlinanSayimlar))!.AsArray()` is spelled out in the first test. The second falls back to a raw `File.ReadAllText` because writing the parse again was apparently too much.

The database calls add more noise. `GetSayimSonuclariAsync`, `SaveSayimSonucuAsync` and `GetGonderilmeyenSayimSonuclariAsync` are each followed by `.GetAwaiter().GetResult()`, and that suffix is longer than the thing being asserted. The seed edit in the second test is five lines: stop the server, parse the seed, append a stock object, write it back, start the server. It is one idea, "the server now knows STK009", and the comment above it spends two more lines explaining the mechanics.

I want a handful of private static helpers on the test class, each named for what it means in the scenario. `Gonder` taps send, optionally asserts the confirmation text, confirms, dismisses, and returns both the result message and the following screen as a tuple. `AlinanSatirlar` returns the parsed array of rows the server accepted. `SeedeStokEkle` wraps the stop, edit and start sequence and takes the stock code and name. A pair of `Bekle` overloads blocks on a `Task` or `Task<T>`. I write both because I have not checked whether `SaveSayimSonucuAsync` returns a bare `Task` or a `Task<T>`. With both present, overload resolution prefers the generic one for `Task<T>`, since the identity conversion beats the conversion to the base class, and the non-generic one catches a plain `Task`. `Task` needs no new using, because the file already uses `File` and `Guid` without importing `System.IO` or `System`, so implicit usings are on.

I considered making `Gonder` return only the result message and leaving "Tamam" to the caller. But every send in these tests is followed by dismissing the dialog, and what matters afterwards is the pending count on the next screen. Returning both as a tuple keeps each call site to one line plus its assertions. I also considered a helper that asserts the success text itself. I rejected it because the second test's first send must see the rejection "Stok bulunamadı: STK009", so the helper should stay neutral about the outcome.

Take the first test as it stands. It taps send, asserts `ortam.Ekran` contains "Toplam 2 adet sayım verisi bulundu.", asserts "Tüm veriler başarıyla gönderildi!" from "Evet, Gönder", and asserts "Gönderilecek veri: 0" from "Tamam". With the helper, the call passes the "Toplam 2 adet…" text as the expected confirmation, so that check still runs inside `Gonder` against `ortam.Ekran` before confirming. The two returned strings are then asserted for the same texts. The order of taps is the same: "Verileri Gönder", "Evet, Gönder", "Tamam". So the run is identical and only the shape of the code changes.

The second test is where the helpers also let me sharpen things. Its first send currently presses "Evet, Gönder" without checking the confirmation screen, then presses "Tamam". Through `Gonder(ortam)` with no expected text, it makes exactly those taps and the two assertions stay the same. Today the retry after the seed change presses "Evet, Gönder" and never dismisses the result. Going through `Gonder` adds the "Tamam" tap, which lets me assert "Gönderilecek veri: 0" on the following screen. That is the same thing the first test already checks after a successful send. It confirms the UI's pending count agrees with `GetGonderilmeyenSayimSonuclariAsync` returning nothing.

The final check in the second test is `Assert.Contains("STK009", File.ReadAllText(ortam.AlinanSayimlar))`. That passes as long as the text appears anywhere in the file, for example in some unrelated field. With `AlinanSatirlar` available, I can assert that some received row has `SymStokkodu` equal to "STK009", the same way the first test looks for "STK001". A row with that code necessarily puts the text in the file, so this is strictly stronger than before, not looser. I deliberately do not assert a row count after the retry. Whether the server rewrites or appends the received file across a restart is not something these tests pin down, and I don't want to depend on it.

The comment about stopping the server while the seed is edited belongs with the code that does it, so it moves onto `SeedeStokEkle`. At the call site, a one-line comment says why the stock is added: so the pending row is accepted. The file's header comment still describes both scenarios correctly, because the second test still stores an unknown-stock row, sees it rejected and kept, adds the stock to the seed and sends again. The `SymGuid` and other fields of the stored entity stay as they are. Only the blocking call around `SaveSayimSonucuAsync` becomes `Bekle(...)`.

The tuple is deconstructed with `var (sonuc, ekran)` in each test. The second test reassigns the same pair for the retry with `(sonuc, ekran) = Gonder(ortam);`, which avoids inventing a second set of names. The optional parameter is declared `string?`. If nullable annotations were off, that would at worst raise a warning and not a compile error. The helpers use only what the tests already call on `Ortam`: `Dokun`, `Komut`, `Ekran`, `AlinanSayimlar`, `SeedYolu`, `SunucuDurdur` and `SunucuBaslat`. They use the `System.Text.Json.Nodes` types already imported, and xunit's `Assert`. No new public surface appears, and nothing outside the test class can observe the change.

@@ -39,18 +39,17 @@
         ortam.Komut("back");
         ortam.Komut("back");
 
-        ortam.Dokun("Verileri Gönder");
-        Assert.Contains("Toplam 2 adet sayım verisi bulundu.", ortam.Ekran);
-        Assert.Contains("Tüm veriler başarıyla gönderildi!", ortam.Komut("Evet, Gönder"));
-        Assert.Contains("Gönderilecek veri: 0", ortam.Komut("Tamam"));
+        var (sonuc, ekran) = Gonder(ortam, "Toplam 2 adet sayım verisi bulundu.");
+        Assert.Contains("Tüm veriler başarıyla gönderildi!", sonuc);
+        Assert.Contains("Gönderilecek veri: 0", ekran);
 
-        var alinan = JsonNode.Parse(File.ReadAllText(ortam.AlinanSayimlar))!.AsArray();
+        var alinan = AlinanSatirlar(ortam);
         Assert.Equal(2, alinan.Count);
         Assert.All(alinan, r => Assert.Equal(1001, (int)r!["SymEvrakno"]!));
         Assert.Equal(new[] { 1, 2 }, alinan.Select(r => (int)r!["SymSatirno"]!).Order());
         Assert.Contains(alinan, r => (string)r!["SymStokkodu"]! == "STK001" && (double)r!["SymMiktar1"]! == 6);
         // Rows that were sent no longer appear among the local count rows.
-        Assert.Empty(new SQLiteService().GetSayimSonuclariAsync().GetAwaiter().GetResult());
+        Assert.Empty(Bekle(new SQLiteService().GetSayimSonuclariAsync()));
 
         var gecmis = ortam.Dokun("Sayım Verilerini Aç").Replace("\r", "");
         Assert.Contains("Evrak No: 1001\nDepo: Merkez Depo\nBaşarılı\n2 stok", gecmis);
@@ -63,29 +62,54 @@
         ortam.Ac();
         ortam.GirisYap();
         var db = new SQLiteService();
-        db.SaveSayimSonucuAsync(new SayimSonucuEntity
+        Bekle(db.SaveSayimSonucuAsync(new SayimSonucuEntity
         {
             SymGuid = Guid.NewGuid().ToString(), SymEvrakno = 1, SymSatirno = 1, SymDepono = 1,
             SymTarihi = DateTime.Today, SymStokkodu = "STK009", SymMiktar1 = 2
-        }).GetAwaiter().GetResult();
+        }));
 
+        var (sonuc, ekran) = Gonder(ortam);
+        Assert.Contains("Stok bulunamadı: STK009", sonuc);
+        Assert.Contains("Gönderilecek veri: 1", ekran);
+        Assert.Single(Bekle(db.GetGonderilmeyenSayimSonuclariAsync()));
+
+        // Once the server knows STK009 it accepts the row that is still pending.
+        SeedeStokEkle(ortam, "STK009", "Yeni Stok");
+
+        (sonuc, ekran) = Gonder(ortam);
+        Assert.Contains("Tüm veriler başarıyla gönderildi!", sonuc);
+        Assert.Contains("Gönderilecek veri: 0", ekran);
+        Assert.Empty(Bekle(db.GetGonderilmeyenSayimSonuclariAsync()));
+        Assert.Contains(AlinanSatirlar(ortam), r => (string)r!["SymStokkodu"]! == "STK009");
+    }
+
+    // Opens the send screen, checks the confirmation text when one is given, confirms and dismisses
+    // the result dialog. Returns the result message and the screen shown after dismissing it.
+    private static (string Sonuc, string Ekran) Gonder(Ortam ortam, string? onayMetni = null)
+    {
         ortam.Dokun("Verileri Gönder");
+        if (onayMetni != null)
+            Assert.Contains(onayMetni, ortam.Ekran);
         var sonuc = ortam.Komut("Evet, Gönder");
-        Assert.Contains("Stok bulunamadı: STK009", sonuc);
-        Assert.Contains("Gönderilecek veri: 1", ortam.Komut("Tamam"));
-        Assert.Single(db.GetGonderilmeyenSayimSonuclariAsync().GetAwaiter().GetResult());
+        return (sonuc, ortam.Komut("Tamam"));
+    }
 
-        // The server is stopped while its seed file is edited, then started again on the same Url
-        // so that it loads STK009 and accepts the row that is still pending.
+    // Rows the server accepted, as written to its received file.
+    private static JsonArray AlinanSatirlar(Ortam ortam) =>
+        JsonNode.Parse(File.ReadAllText(ortam.AlinanSayimlar))!.AsArray();
+
+    // The server is stopped while its seed file is edited, then started again on the same Url so
+    // that it loads the added stock.
+    private static void SeedeStokEkle(Ortam ortam, string kod, string isim)
+    {
         ortam.SunucuDurdur();
         var seed = JsonNode.Parse(File.ReadAllText(ortam.SeedYolu))!;
-        seed["Stoklar"]!.AsArray().Add(new JsonObject { ["sto_kod"] = "STK009", ["sto_isim"] = "Yeni Stok" });
+        seed["Stoklar"]!.AsArray().Add(new JsonObject { ["sto_kod"] = kod, ["sto_isim"] = isim });
         File.WriteAllText(ortam.SeedYolu, seed.ToJsonString());
         ortam.SunucuBaslat();
+    }
 
-        ortam.Dokun("Verileri Gönder");
-        Assert.Contains("Tüm veriler başarıyla gönderildi!", ortam.Komut("Evet, Gönder"));
-        Assert.Empty(db.GetGonderilmeyenSayimSonuclariAsync().GetAwaiter().GetResult());
-        Assert.Contains("STK009", File.ReadAllText(ortam.AlinanSayimlar));
-    }
+    private static void Bekle(Task gorev) => gorev.GetAwaiter().GetResult();
+
+    private static T Bekle<T>(Task<T> gorev) => gorev.GetAwaiter().GetResult();
 }
